A multi-frame header only exposes timing when the file carries a single frame time. Clips that describe their speed another way, through a per-frame time vector, a cine rate or a recommended display rate, look as if they had no timing at all, so anything that plays or lists them has to guess.

Please have the header read those other timing tags and offer one resolved frame interval, along with the matching frame rate and nominal clip length. Stills, and clips without usable timing, should report none. The existing frame time must keep reporting exactly what it does now.

The header currently has one timing value. FrameTimeMs is filled from DicomTag.FrameTime through DicomTagReader.GetDouble, and nothing near it looks at any other tag. IsMultiFrame tells a caller that there is something to play, but if that one tag is missing the header says nothing about how fast to play it.

That is a real gap, because DICOM allows a cine clip to state its speed in several ways. A clip with uneven spacing uses the frame time vector, and others carry only a cine rate or a recommended display rate in frames per second. All of these are ordinary header elements, so reading them belongs to the same step that already reads the frame time.

Take a 12-frame file with no frame time and a cine rate of 30. Under the present lines FrameTimeMs is null, IsMultiFrame is true, and the 30 is dropped. With the new properties FrameTimeMs is still null, CineRate is 30, FrameIntervalMs is about 33.33, FramesPerSecond is 30 and ClipLengthMs is about 400. A four-frame file whose vector is 0, 30, 30, 60 also gives a null FrameTimeMs today; it will give a mean of 40 ms, 25 frames per second and a nominal length of 160 ms.

The shortest route would be to fill FrameTimeMs itself from whichever tag is available. I reject that because the property mirrors one tag, and a caller that reads null there now may rely on it meaning that the tag is absent. The existing tests expect 33.3 from it alongside 12 frames, and that value should go on being the plain tag value. So the raw tags get their own init-only properties, and the resolved value sits beside IsMultiFrame as a computed property.

The order of preference is frame time, then the vector mean, then cine rate, then recommended display rate. The first two are stated as times between frames, so they are the most direct evidence. The two rates are whole numbers and therefore coarser: 30 frames per second can stand for a true interval of 33.3 or 33.4. Between them I take the cine rate first, since the recommended one is advice about display. Putting the frame time first also means that for any clip which has a usable one, the resolved interval equals the value callers already know.

Usable needs a definition. A frame time of zero is something a file can contain, and passing it on would make the frame rate infinite. Negative and non-finite values are equally meaningless. IsUsableInterval therefore demands a finite number above zero, and a value that fails is skipped so that the next source gets its chance, instead of ending the search. RateToInterval applies the same idea to the rates: zero or below counts as absent.

Single-frame objects return null even when a timing tag is present. An interval between frames has no meaning for a still, and a caller should not have to remember to test IsMultiFrame before trusting the number. The raw properties still show whatever the file said, so no information is hidden. FramesPerSecond and ClipLengthMs both derive from FrameIntervalMs, so the three are either all present or all null and cannot disagree.

The vector needs some care. Its first entry belongs to the first frame and is normally 0, because nothing precedes it; the remaining entries are the increments. Averaging all of 0, 30, 30, 60 would give 30 instead of 40, so the mean starts from the second entry. A vector with fewer than two entries has no increment and yields null. An individual increment of zero is tolerated, but a negative or non-finite one discards the vector, and so does a total of zero. I keep only the mean, not the array, because one interval is all that is being asked for; variable-speed playback would be a separate feature.

The other risk is losing files that read today. The comment at the top says that TryRead turns any failure into null, so an exception while converting a malformed vector would cost the whole header, not just its timing. The scanner tests for a null header, so such a file would probably drop out of a scan. ReadMeanFrameInterval therefore catches its own failures and returns null, which leaves the clip to fall back on the rates. The two rate tags go through DicomTagReader.GetInt; I expect it to return null for a bad value, but that still has to be checked.

The vector is read directly from the dataset because it holds many values, and the DicomTagReader calls around it each return one. Adding an array reader there would be reasonable if a second multi-valued tag turned up, but for one tag a private helper is enough. It does make the opening comment slightly untrue, as that says each tag goes through DicomTagReader, so the comment has to name the exception and describe the resolved timing too.

ClipLengthMs multiplies the interval by FrameCount, so the last frame is shown for one full interval as well. That matches a looping player, and it is why 12 frames at 33.3 ms give about 399.6 ms and not eleven intervals. I leave it as a double in milliseconds, the unit FrameTimeMs already uses; a TimeSpan conversion could also overflow on an absurd frame time.

Tests should pin the order by building headers with several sources set, then with a zero frame time to prove the fall-through. They should cover a still with a cine rate giving null, a clip with no timing giving null for all three derived values, and the 0, 30, 30, 60 vector read from a real dataset giving 40. The one I care about most is a file with an unparsable vector and a cine rate: the header must still come back, with the interval taken from the rate.

@@ -2,10 +2,13 @@
  * Reads the header of one DICOM file through fo-dicom into a set of init-only properties covering
  * identifiers, patient, study, series, image geometry, transfer syntax and device fields.
  * HasDicmPreamble is a cheap standalone test for the 128-byte preamble followed by the "DICM"
- * marker. TryRead opens the file, pulls each tag through DicomTagReader and turns any failure into
+ * marker. TryRead opens the file, pulls each tag through DicomTagReader (except the multi-valued
+ * frame time vector, which ReadMeanFrameInterval averages) and turns any failure into
  * null. The three device tags are combined twice: MakeDeviceKey hashes them into a short identity
  * key at read time, and DeviceName builds a display string on demand. ToSafeLabel gives a compact
  * summary of modality, a shortened series UID, frame count and transfer syntax.
+ * FrameIntervalMs picks one playback interval from the timing tags that a clip may carry, and
+ * FramesPerSecond and ClipLengthMs are derived from it.
  */
 using FellowOakDicom;
 using System.IO;
@@ -53,6 +56,12 @@
     public int FrameCount { get; init; } = 1;
     public string? PhotometricInterpretation { get; init; }
     public double? FrameTimeMs { get; init; }
+    /// <summary>(0018,1065)="Frame Time Vector"の平均間隔(ms)。先頭の要素は含めない</summary>
+    public double? FrameTimeVectorMeanMs { get; init; }
+    /// <summary>(0018,0040)="Cine Rate"</summary>
+    public int? CineRate { get; init; }
+    /// <summary>(0008,2144)="Recommended Display Frame Rate"</summary>
+    public int? RecommendedDisplayFrameRate { get; init; }
 
     public required TransferSyntaxInfo TransferSyntax { get; init; }
 
@@ -84,6 +93,36 @@
     }
 
     public bool IsMultiFrame => FrameCount >= 2;
+
+    /// <summary>
+    /// 再生に使うフレーム間隔(ms)。静止画、または有効なタイミング情報が無い場合はnull
+    /// </summary>
+    public double? FrameIntervalMs
+    {
+        get
+        {
+            if (!IsMultiFrame) return null;
+            // Times between frames are preferred over the whole-number rates. An unusable value,
+            // such as a frame time of 0, falls through to the next source.
+            if (IsUsableInterval(FrameTimeMs)) return FrameTimeMs;
+            if (IsUsableInterval(FrameTimeVectorMeanMs)) return FrameTimeVectorMeanMs;
+            return RateToInterval(CineRate) ?? RateToInterval(RecommendedDisplayFrameRate);
+        }
+    }
+
+    /// <summary>FrameIntervalMsから求めた1秒あたりのフレーム数</summary>
+    public double? FramesPerSecond => FrameIntervalMs is double ms ? 1000.0 / ms : null;
+
+    /// <summary>
+    /// Nominal length of one pass through the clip; the last frame also counts for one interval.
+    /// </summary>
+    public double? ClipLengthMs => FrameIntervalMs is double ms ? ms * FrameCount : null;
+
+    private static bool IsUsableInterval(double? value) =>
+        value is double ms && ms > 0 && double.IsFinite(ms);
+
+    private static double? RateToInterval(int? framesPerSecond) =>
+        framesPerSecond is int rate && rate > 0 ? 1000.0 / rate : null;
 
     /// <summary>
     /// 128バイトのpreambleの後に"DICM"があるかを見る
@@ -164,6 +203,9 @@
                 Columns = DicomTagReader.GetUShort(ds, DicomTag.Columns, 0),
                 PhotometricInterpretation = DicomTagReader.GetString(ds, DicomTag.PhotometricInterpretation),
                 FrameTimeMs = DicomTagReader.GetDouble(ds, DicomTag.FrameTime),
+                FrameTimeVectorMeanMs = ReadMeanFrameInterval(ds),
+                CineRate = DicomTagReader.GetInt(ds, DicomTag.CineRate),
+                RecommendedDisplayFrameRate = DicomTagReader.GetInt(ds, DicomTag.RecommendedDisplayFrameRate),
 
                 TransferSyntax = transferSyntax,
 
@@ -177,6 +219,32 @@
         {
             // Any failure in opening or parsing yields null instead of an exception, so callers
             // test the result rather than catching.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Frame Time Vectorの平均間隔(ms)。タグが無い、または値が不正ならnull
+    /// </summary>
+    private static double? ReadMeanFrameInterval(DicomDataset ds)
+    {
+        try
+        {
+            if (!ds.TryGetValues(DicomTag.FrameTimeVector, out double[] values)) return null;
+            // The first entry belongs to the first frame, which has no predecessor, so only the
+            // entries after it are increments; for example 0, 30, 30, 60 gives 40.
+            if (values.Length < 2) return null;
+            double total = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (!double.IsFinite(values[i]) || values[i] < 0) return null;
+                total += values[i];
+            }
+            return total > 0 ? total / (values.Length - 1) : null;
+        }
+        catch
+        {
+            // A malformed vector costs only this value; the rest of the header stays readable.
             return null;
         }
     }
